The XML helper can only write and read files as UTF-8. Loading a file first decodes its whole text as UTF-8, whatever encoding its XML declaration names. A partner file in ISO-8859-2 or windows-1250 therefore comes back with Polish letters replaced by garbage, and no error is raised. There is also no way to produce serialized XML, in memory or on disk, in an encoding a receiver demands.

Wanted:
- Loading honours a byte order mark or the declared encoding.
- Callers can force an encoding for files whose declaration is missing or wrong.
- Callers can serialize and save in a chosen encoding, with a declaration that matches the bytes.

Today the read side of the file helpers goes through text, not bytes. `LoadFromFile(string, bool)` opens a `FileStream` and wraps it in a plain `new StreamReader(filestream)`, then calls `ReadToEnd`. That reader detects a byte order mark. Without one it decodes as UTF-8. The resulting string is handed to `Deserialize(string)` or `DeserializeIgnoringNamespaces(string)`, and both parse from a `StringReader`. An XML reader that works on a string ignores the encoding attribute of the declaration, because the characters are already decoded. So the declaration never gets a say, and the choice of UTF-8 is made silently before parsing starts.

Here is what that does to a legacy file. Take one whose declaration says encoding="ISO-8859-2" and whose element text "Łódź" is stored as the bytes 0xA3 0xF3 0x64 0xBC. The UTF-8 decoder turns the stray 0xA3 into U+FFFD. It turns 0xF3 into another U+FFFD, because the next byte is not a continuation byte. It keeps the 'd' and turns 0xBC into a third U+FFFD. The deserialized property ends up "\uFFFD\uFFFDd\uFFFD". Nothing throws, so the damage travels on into the document.

The write side has the mirror gap. `Serialize` always writes through `XmlSerializer.Serialize(Stream, …)`, which produces UTF-8 bytes and a utf-8 declaration. `SaveToFile` writes that string through `CreateText`, which is UTF-8 as well. There is no way to hand a receiver a document in the encoding it insists on. Re-encoding the string afterwards would leave a declaration that lies about the bytes.

For loading, the fix is to stop decoding before the parser sees the data. If the XML reader is created over the `FileStream` itself, it does what the XML rules ask. It looks for a byte order mark, sniffs the first bytes, reads the declaration and switches to the encoding named there. In the namespace-keeping path I use `XmlReader.Create(filestream)` with default settings and pass it to the existing `Deserialize(XmlReader)`. With default settings a DOCTYPE is still rejected, exactly as `Deserialize(string)` already does, so only the decoding changes. In the namespace-ignoring path I add a public `DeserializeIgnoringNamespaces(Stream)` that builds an `XmlTextReader` over the stream. It sets `XmlResolver` to null and `Namespaces` to false, the same two settings the string version uses.

That stream overload deliberately does not dispose its `XmlTextReader`. Closing that reader would close the underlying stream. The neighbouring `Deserialize(Stream)` treats the stream as the caller's, so this overload does the same and says so in a comment. In `LoadFromFile` the `FileStream` is disposed in the finally block anyway. The `XmlReader` created there is disposed in the same block.

One thing a caller could notice is that the file now stays open while deserialization runs. The old comment promised the opposite, so I rewrite it. The file is opened read-only and `FileMode.Open` still demands that it exist. The try versions of `LoadFromFile` delegate to this method, so they pick up the new decoding without any change of their own. A missing file or a malformed document still ends as false with the exception set.

Honouring the declaration only helps when the declaration is right, and EDI exchange files sometimes have none or carry a wrong one. For those cases I add `LoadFromFile(string, Encoding, bool)`. Its body is essentially the old one, but the `StreamReader` gets the caller's encoding and detectEncodingFromByteOrderMarks set to true. A byte order mark is unambiguous, so it still wins. Otherwise the given encoding decodes the text, and parsing from the string then ignores whatever the declaration claims. That is exactly the override wanted. A null encoding falls back to the declaration-driven overload rather than throwing, so passing "no preference" is harmless.

For writing I add `SerializeToBytes(T, Encoding, bool emptyNamespaces)`. I considered re-encoding the output of `Serialize`, but that leaves the declaration saying utf-8, so it is rejected. Instead I create an `XmlWriter` with `XmlWriterSettings` whose `Encoding` is the caller's and with `Indent` set. Its default indent characters are two spaces, which matches the layout `Serialize` produces. I serialize through `Serializer.Serialize(XmlWriter, …)` and return `memoryStream.ToArray()` after a flush. The writer emits the declaration from the encoding it writes with, so bytes and declaration agree by construction. The empty-namespaces switch works as it does in `Serialize`. A null encoding is an ArgumentNullException here, because there is no obvious default that would not surprise someone.

Two things about the byte form need care. The writer emits the encoding's preamble, so `Encoding.UTF8` gives a BOM, while `new UTF8Encoding(false)` does not, and single-byte code pages have no preamble at all. Also, as I understand the XML writer, text it cannot represent in the target encoding comes out as character references rather than being lost. A test should pin that with a character outside ISO-8859-2. On runtimes that do not ship legacy code pages, obtaining windows-1250 needs the code-pages provider to be registered first. That is the caller's concern and not this class's.

As an example, serialize an object whose text is "Łódź" with `Encoding.GetEncoding("ISO-8859-2")`. The bytes begin with a declaration naming iso-8859-2, and the text appears as 0xA3 0xF3 0x64 0xBC. Loading that file with the new `LoadFromFile(fileName)` yields "Łódź" again, where the current code yields the three replacement characters described above.

`SaveToFile(T, string, Encoding)` simply writes those bytes with `File.WriteAllBytes`, which creates or truncates the file. A try version sits next to it, matching how the existing SaveToFile and LoadFromFile helpers each have a try version. The existing `SaveToFile(T, string)` stays as it is, including the trailing newline from `WriteLine` and the BOM-less UTF-8 from `CreateText`, so files written today are unchanged. I also add a short remark to the comment in `Serialize` pointing to the byte form. The returned string's declaration always describes UTF-8, and callers who need other bytes should not re-encode that string.

There are edge cases in the changed load behaviour. A file that says encoding="utf-16" but is stored as UTF-8 without a BOM used to load, because the declaration was ignored. Now the reader refuses to switch to UTF-16 and throws. A file declaring an encoding the runtime cannot supply now throws too, where it used to be silently read as UTF-8. Both are honest failures, and the forced-encoding overload is the way out for them. Files written by this class declare utf-8 and are UTF-8, so they load exactly as before, and so do BOM-marked UTF-16 files.

The existing callers keep their behaviour. The serialize call in TideSaleDocumentType still uses `Serialize(T, bool)` unchanged. The helper in OsozEdiHelper probably passes a reader to one of the existing `Deserialize` overloads, none of which change. The new overloads have distinct parameter types, so existing calls resolve as before.

Tests should cover these points. Round-trip ISO-8859-2 and windows-1250 through `SaveToFile` with an encoding and `LoadFromFile`. Check that a declared non-UTF-8 file without a BOM decodes correctly. Check that a declarationless single-byte file loads only with the forced-encoding overload. Check that a BOM beats the forced encoding. Check that the namespace-ignoring path decodes the same way. Check that `SerializeToBytes` with `UTF8Encoding(false)` starts directly with "<?xml".

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Security.Permissions;
@@ -81,13 +82,68 @@
 				memoryStream.Seek(0, SeekOrigin.Begin);
 				// StreamReader detects and drops any byte order mark, so the returned string
 				// starts at the XML declaration. That declaration still names the encoding used
-				// for the byte form.
+				// for the byte form, which is UTF-8 here. Use SerializeToBytes when the document
+				// must be stored or sent in another encoding; do not re-encode this string.
 				reader = new StreamReader(memoryStream);
 				return reader.ReadToEnd();
 			}
 			finally
 			{
 				if (reader != null) reader.Dispose();
+				if (memoryStream != null) memoryStream.Dispose();
+			}
+		}
+
+		#endregion
+
+		#region Serialize Object to XML Bytes
+
+		/// <summary>
+		/// Serializes the object to XML bytes in the given encoding. The XML declaration
+		/// names that encoding, so the bytes and the declaration always agree.
+		/// The encoding's preamble is written, so Encoding.UTF8 produces a byte order mark
+		/// while new UTF8Encoding(false) does not.
+		/// </summary>
+		/// <returns>The encoded XML document.</returns>
+		/// <param name="obj">Object must be annotated with XML schema attributes using the System.Xml.Serialization namespace</param>
+		/// <param name="encoding">The encoding of the returned bytes and of the XML declaration.</param>
+		/// <param name="emptyNamespaces">Same meaning as on Serialize. Default is false.</param>
+		public static byte[] SerializeToBytes(T obj, Encoding encoding, bool emptyNamespaces = false)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+
+			MemoryStream memoryStream = null;
+			XmlWriter xmlWriter = null;
+			try
+			{
+				memoryStream = new MemoryStream();
+
+				// Indented with two spaces, the same layout Serialize produces.
+				XmlWriterSettings settings = new XmlWriterSettings();
+				settings.Encoding = encoding;
+				settings.Indent = true;
+				xmlWriter = XmlWriter.Create(memoryStream, settings);
+
+				if (!emptyNamespaces)
+				{
+					Serializer.Serialize(xmlWriter, obj);
+				}
+				else
+				{
+					XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+					ns.Add("", "");
+					Serializer.Serialize(xmlWriter, obj, ns);
+				}
+
+				xmlWriter.Flush();
+				return memoryStream.ToArray();
+			}
+			finally
+			{
+				if (xmlWriter != null) xmlWriter.Dispose();
 				if (memoryStream != null) memoryStream.Dispose();
 			}
 		}
@@ -195,6 +251,22 @@
 				if (stringReader != null) stringReader.Dispose();
 				if (xmlTextReader != null) xmlTextReader.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Deserializes from a stream while ignoring XML namespaces. The bytes are decoded
+		/// according to a byte order mark or the encoding named in the XML declaration.
+		/// </summary>
+		/// <returns>A new object of type T.</returns>
+		public static T DeserializeIgnoringNamespaces(Stream s)
+		{
+			// The stream belongs to the caller. The reader is not closed here, because closing
+			// it would close the stream as well.
+			XmlTextReader xmlTextReader = new XmlTextReader(s);
+			// A null resolver keeps external entities and DTD references from being fetched.
+			xmlTextReader.XmlResolver = null;
+			xmlTextReader.Namespaces = false; // <-- ignore namespaces
+			return (T)XmlSerializationHelper<T>.Serializer.Deserialize(xmlTextReader);
 		}
 
 		/// <summary>
@@ -286,6 +358,35 @@
 		}
 
 		/// <summary>
+		/// Saves the serialized object to an XML file in the given encoding in a safe manner.
+		/// The success status is returned. If an exception occurs, it is returned in an out variable.
+		/// </summary>
+		public static bool SaveToFile(T obj, string fileName, Encoding encoding, out Exception exception)
+		{
+			exception = null;
+			try
+			{
+				SaveToFile(obj, fileName, encoding);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				exception = ex;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves the serialized object to an XML file in the given encoding. The XML
+		/// declaration in the file names the encoding the file is actually stored in.
+		/// </summary>
+		public static void SaveToFile(T obj, string fileName, Encoding encoding)
+		{
+			// The bytes are written as produced; an existing file is truncated.
+			File.WriteAllBytes(fileName, SerializeToBytes(obj, encoding));
+		}
+
+		/// <summary>
 		/// This function is a safe way to load and deserialize an object from given
 		/// XML filename.  The success status is returned. If an exception
 		/// occurs, it is returned in an out variable.
@@ -326,6 +427,8 @@
 
 		/// <summary>
 		/// This function loads an object previously serialized to an XML file.
+		/// The file is read as bytes, so a byte order mark or the encoding named in the
+		/// XML declaration decides how its text is decoded.
 		/// You can pick whichever deserialisation method fits best and pass is as the parameter.
 		/// Will be useful for older deserialization processes because this method ignores XML namespaces.
 		/// </summary>
@@ -335,18 +438,57 @@
 		public static T LoadFromFile(string fileName, bool ignoreNamespacesOnDeserialization = false)
 		{
 			FileStream filestream = null;
+			XmlReader xmlReader = null;
+			try
+			{
+				// FileMode.Open requires an existing file. The parser reads the bytes itself, so it
+				// picks the encoding from a byte order mark or the XML declaration. The file stays
+				// open until deserialization ends.
+				filestream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+				// The default path keeps namespaces, so the root must match the namespace in T's
+				// XmlRoot. Namespace-free reading is chosen per call.
+				if (ignoreNamespacesOnDeserialization) {
+					return DeserializeIgnoringNamespaces(filestream);
+				}
+				// Default XmlReaderSettings reject a DOCTYPE, as in Deserialize(string).
+				xmlReader = XmlReader.Create(filestream);
+				return Deserialize(xmlReader);
+			}
+			finally
+			{
+				if (xmlReader != null) xmlReader.Dispose();
+				if (filestream != null) filestream.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// This function loads an object previously serialized to an XML file, decoding the
+		/// file with the given encoding. Useful for files whose XML declaration is missing
+		/// or names the wrong encoding. A byte order mark still takes precedence.
+		/// If encoding is null, the file is loaded as by LoadFromFile(fileName, ignoreNamespacesOnDeserialization).
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="encoding"></param>
+		/// <param name="ignoreNamespacesOnDeserialization"></param>
+		/// <returns></returns>
+		public static T LoadFromFile(string fileName, Encoding encoding, bool ignoreNamespacesOnDeserialization = false)
+		{
+			if (encoding == null)
+			{
+				return LoadFromFile(fileName, ignoreNamespacesOnDeserialization);
+			}
+
+			FileStream filestream = null;
 			StreamReader streamReader = null;
 			try
 			{
-				// FileMode.Open requires an existing file. The whole text is read and both handles
-				// are closed before parsing, so the file is not held open during deserialization.
+				// The whole text is decoded with the given encoding and both handles are closed
+				// before parsing. Parsing from a string ignores the encoding in the declaration.
 				filestream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-				streamReader = new StreamReader(filestream);
+				streamReader = new StreamReader(filestream, encoding, true);
 				string xmlString = streamReader.ReadToEnd();
 				streamReader.Close();
 				filestream.Close();
-				// The default path keeps namespaces, so the root must match the namespace in T's
-				// XmlRoot. Namespace-free reading is chosen per call.
 				if (ignoreNamespacesOnDeserialization) {
 					return DeserializeIgnoringNamespaces(xmlString);
 				}
